When products are imported into a project, the selection is extended only with the companion products of the objects the user picked. If a companion product has companions of its own, they are left out unless they happen to be selected too, so the import can end up incomplete. The extended selection should contain all companions at any depth, including when products are companions of each other.

ExtendWithCompanionProducts walks sourceObjectsIds once. For each id it tries to read a product, asks companionProductsAggregator for that product's companions and puts their ids into the extended set. The ids that come back are only stored: nothing looks them up as products in their own right. So the search stops one level below the selection, and a companion's own companions appear only if the companion is itself among the source ids.

Take a selection of A, where A has companion B and B has companion C. The present lines add A, read it, add B and finish, so the set holds A and B, and C is missing. If the user selects both A and B, the set also holds C, so the outcome depends on whether the user knew to pick B. With the new lines B is queued when it is first added, then read like A was, and the set holds A, B and C in both cases. It is possible that some implementation of IConcurrentImportCompanionProductsAggregator already resolves deeper levels, which still has to be checked. Even then the result holds the same ids, at the cost of some extra lookups.

I follow the companions here rather than in the aggregator, because GetCompanionProducts takes one product and this method already owns the connection, the product lookup and the set that removes duplicates. A queue is simpler than a recursive helper, which would need the connection, the aggregator and the set passed along, and it does not use the call stack for long chains. I drain the queue inside the loop over the source ids, so that each source id's companions are still added before the next source id is handled. The existing comment promises no order, but there is no reason to disturb the order of insertion for selections with only one level of companions.

The main risk of going deeper is a cycle. If A and B are companions of each other, following every id blindly would never end. HashSet.Add returns false for an id that is already present, so queuing an id only when Add succeeds means each one is looked up at most once. For that pair the set holds A and B, as it does today. The same check covers a source id that was already reached as a companion: it is skipped when its turn comes, because its companions have been followed by then. An id that TryGetProduct cannot resolve, such as a custom family or a companion missing from the repository, stays in the set and simply contributes no companions, which matches the present behaviour.

The import components command handler calls this method and needs no change, but it can now receive more ids than before, which is the purpose. The summary should say that companions are followed at any depth. Tests should pin down the chain A, B, C with only A selected, the mutual pair, a companion shared by two selected products, and a source id that is not a product.

@@ -117,6 +117,7 @@
     /// <summary>
     /// Adds every <paramref name="sourceObjectsIds"/> to companion products instances ids which
     /// are resolved by <paramref name="sourceConnection"/> and <paramref name="companionProductsAggregator"/>.
+    /// Companions of the companion products are included as well, at any depth.
     /// </summary>
     public static ConstantList<InstanceId> ExtendWithCompanionProducts(
         IRepositoryReadConnection sourceConnection,
@@ -130,17 +131,28 @@
         // The HashSet removes duplicates when a companion is also a source id or is shared by
         // several products, but it does not keep the input order in the result.
         var extended = new HashSet<InstanceId>();
+        // Only ids that are new to the set are queued, so products that are companions of each
+        // other do not cause an endless loop.
+        var idsToResolve = new Queue<InstanceId>();
         foreach (var sourceObjectId in sourceObjectsIds)
         {
             // Every source id is kept even when it is not a product, for example a custom family.
-            extended.Add(sourceObjectId);
-            // The untyped id is wrapped as a product id; if the lookup fails, no companions are
-            // added for that id.
-            if (sourceConnection.TryGetProduct(new ProductId(sourceObjectId), out var product, Available))
+            if (extended.Add(sourceObjectId))
+                idsToResolve.Enqueue(sourceObjectId);
+
+            while (idsToResolve.Count > 0)
             {
+                // The untyped id is wrapped as a product id; if the lookup fails, no companions are
+                // added for that id.
+                var objectId = idsToResolve.Dequeue();
+                if (!sourceConnection.TryGetProduct(new ProductId(objectId), out var product, Available))
+                    continue;
+
                 foreach (var companionProductId in companionProductsAggregator.GetCompanionProducts(sourceConnection, product))
                 {
-                    extended.Add(companionProductId.AsUntyped());
+                    InstanceId companionId = companionProductId.AsUntyped();
+                    if (extended.Add(companionId))
+                        idsToResolve.Enqueue(companionId);
                 }
             }
         }
